The tests for page setup and print settings each spell out by hand how the program is closed and started again with its saved settings. State that restart once, so the two persistence checks cannot drift apart, and keep everything they verify unchanged.

Two tests check that settings survive a restart, and both write the restart as the same three statements: Ui.Quit(app), then Settings.Default.Reload(), then app = Ui.StartApp(). The order carries the meaning. The reload has to come after the program has quit and before the new one starts, otherwise the second instance may read values still held in memory rather than the saved ones. Nothing at either place says so, and a later change to one copy could leave the other proving less than it claims.

I give the sequence a name, Restart, which takes the running WirelessDesignerApp and returns the new one. It belongs with the static helpers in this class, next to Select, because it deals with this program and its Settings. Moving it into Ui would be possible, but only these two places need it as far as I am concerned here, and a shared helper would widen the change for no gain. I leave the tests themselves separate: one checks Landscape, the other the font and the print options, and merging them would blur what fails.

The returned instance must be assigned back to app, since the later assertions read from it and the cleanup in finally probably relies on it too. If StartApp throws, the assignment never happens and app still refers to the instance that has quit, exactly as with the statements written out. So cleanup sees the same state in the failing case as it does today.

Taking the page setup test as an example, a landscape choice saved by the first instance gives DefaultPageSettings.Landscape as true on the second, both under the present lines and through Restart. For the print settings, the restarted program is still asked for the name of the chosen font and a size of 24 points. No new case is needed, because these existing assertions already pin the behaviour of the helper.

@@ -34,6 +34,17 @@
         return app;
     }
 
+
+    /// <summary>
+    /// Quits the program and starts it again with the settings it saved: they are reloaded in
+    /// between, so that nothing set in memory only reaches the new instance, which is returned.
+    /// </summary>
+    static WirelessDesignerApp Restart(WirelessDesignerApp app)
+    {
+        Ui.Quit(app);
+        Settings.Default.Reload();
+        return Ui.StartApp();
+    }
 
     static void Select(WirelessDesignerApp app, string tab)
     {
@@ -280,10 +291,8 @@
             Ui.Get<PrintDocument>(app, "m_printDoc").PrintPage += (s, e) => bounds = e.MarginBounds;
             Preview(app);
             Assert.True(bounds.Width > bounds.Height);
-            Ui.Quit(app);
-
-            Settings.Default.Reload();
-            app = Ui.StartApp();
+
+            app = Restart(app);
             Assert.True(Ui.Get<PrintDocument>(app, "m_printDoc").DefaultPageSettings.Landscape);
         }
         finally
@@ -322,10 +331,8 @@
             Func<Bitmap, bool> hasBackground = p => Enumerable.Range(ContentsArea.Top, 200).Any(y => p.GetPixel(150, y).ToArgb() == background.ToArgb());
             Assert.True(hasBackground(before));
             Assert.False(hasBackground(after[0]));
-            Ui.Quit(app);
-
-            Settings.Default.Reload();
-            app = Ui.StartApp();
+
+            app = Restart(app);
             Assert.Equal(font.Name, Ui.Get<Font>(app, "m_printFont").Name);
             Assert.Equal(24, Ui.Get<Font>(app, "m_printFont").SizeInPoints);
             Assert.False(Ui.Get<bool>(app, "m_printBackground"));
